Duplicating a BPMN diagram always copies the newest revision of the source. Someone who wants to branch off from an earlier revision, say the last one before a redesign, has no way to ask for it and has to rebuild the XML by hand in the copy. Let the caller optionally say which source revision to duplicate. The first revision of such a copy should record in its comment which revision it came from. Asking for a revision the source does not have should produce no copy, return null and leave a warning in the log. Calls that name no revision must behave exactly as today.

DuplicateAsync picks the content for the copy by taking every revision row of the source diagram, ordering by RevisionNumber descending and using the first one. Nothing in the signature lets a caller influence that choice: it accepts the source id, the tenant, the target project and the acting user. Earlier revisions have their own rows and their own numbers, so the data needed to start a copy from an older state is already there. It is only the selection that is fixed.

The smallest way to open this up is an optional trailing parameter, sourceRevisionNumber, of type int? and defaulting to null. Existing calls that pass four arguments keep compiling, and null means what the method does now. I prefer this to a second method, because the rest of the work, building a Draft header and a revision 1 row and saving them together, is identical and would only be repeated. A caller could probably assemble the copy itself from other repository calls, but each access to the BpmnDiagrams property on the database class creates a repository over a new context, so that would spread one logical operation over several contexts.

For the query I start from the same filter on BpmnDiagramId and add a second filter on RevisionNumber only when a number is given. The descending order and FirstOrDefaultAsync stay for both cases. With no number, the composed query has the same filter, order and first-row selection as now. With a number, it normally narrows to a single row. The diagram id filter matters in that case too: a revision number alone means nothing across diagrams, and the source has already been checked against the tenant, so no separate tenant condition is needed on the revisions.

Take a source named "Invoice" with revisions 1, 2 and 3. Today any duplicate gets the XML of revision 3 and the comment "Copied from 'Invoice'". Under the new lines a call without a number gives precisely that result. A call with 2 gives the XML of revision 2 and the comment "Copied from 'Invoice' (revision 2)". In both cases the new row itself is numbered 1, since the copy starts its own history and is independent of the source.

The case that needs care is a number that does not exist, such as 7 for that same diagram. The present construction of the copied revision uses sourceRevision?.BpmnXml with a fallback for a missing row, so simply adding the filter would save a blank diagram and report success. Falling back to the newest revision would be no better, as the user would get content they did not ask for. So when a number was requested and no row matches, the method logs a warning with the diagram, the tenant and the number, and returns null before any copy is built. Zero and negative numbers need no extra check, because they take the same path unless such a row really exists.

The missing-row fallback stays for calls that name no revision. A source without any revision rows can still be duplicated there as it can now, and tightening that would alter behaviour nobody asked to change.

Name and Description still come from the source header, whichever revision is chosen. The copied content can therefore be older than the description beside it, which is a reason to put the revision number in the comment. The comment grows by a short suffix in that case. Whether the column has a length limit that a very long diagram name could reach still has to be checked. The summary, parameter and return documentation also need to say that the newest revision is only the default.

Tests should pin down four things with a source that has several revisions with distinct XML: no number copies the newest with the old comment text, an existing older number copies that XML with the suffixed comment, an unknown number returns null and leaves no new diagram or revision row, and a number that exists only on another diagram is treated as unknown.

@@ -538,8 +538,10 @@
 
     /// <summary>
     /// Duplicates an existing diagram — creates a new model whose
-    /// current revision's XML is a copy of the source's current
-    /// revision's XML. The duplicate is a fresh working-draft model
+    /// current revision's XML is a copy of one source revision's XML:
+    /// the newest one by default, or the one selected with
+    /// <paramref name="sourceRevisionNumber"/>.
+    /// The duplicate is a fresh working-draft model
     /// (LifecycleState = Draft, OwnerUserId = new user,
     /// CurrentRevisionNumber = 1) with a fresh UUID and its own
     /// revision-1 row — entirely independent of the source, so editing
@@ -553,12 +555,17 @@
     /// <param name="tenantId">Tenant for isolation; the copy is created in the caller's tenant.</param>
     /// <param name="projectId">Target project.</param>
     /// <param name="createdByUserId">User performing the duplicate; OwnerUserId on the copy.</param>
-    /// <returns>The persisted copy, or null on failure.</returns>
+    /// <param name="sourceRevisionNumber">
+    /// Revision of the source whose XML is copied. Pass null for the newest revision. A number
+    /// the source does not have creates no copy.
+    /// </param>
+    /// <returns>The persisted copy, or null on failure or when the requested revision does not exist.</returns>
     public async Task<TblBpmnDiagram> DuplicateAsync(
         Guid sourceBpmnDiagramId,
         Guid tenantId,
         Guid projectId,
-        Guid? createdByUserId)
+        Guid? createdByUserId,
+        int? sourceRevisionNumber = null)
     {
         try
         {
@@ -568,10 +575,26 @@
                 return null;
             }
 
-            // The copy takes the revision with the highest RevisionNumber for the source, not a
-            // row looked up by the source's CurrentRevisionNumber. The revision query is filtered
-            // by diagram id only, because the source has already been checked against the tenant.
-            var sourceRevision = await Context.TblBpmnDiagramRevisions.Where(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.BpmnDiagramId == sourceBpmnDiagramId).OrderByDescending(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.RevisionNumber).FirstOrDefaultAsync();
+            // The revision query carries no tenant filter, because the source has already been
+            // checked against the tenant.
+            var sourceRevisions = Context.TblBpmnDiagramRevisions.Where(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.BpmnDiagramId == sourceBpmnDiagramId);
+            if (sourceRevisionNumber.HasValue)
+            {
+                sourceRevisions = sourceRevisions.Where(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.RevisionNumber == sourceRevisionNumber.Value);
+            }
+
+            // Without a requested number the copy takes the revision with the highest
+            // RevisionNumber for the source, not a row looked up by the source's
+            // CurrentRevisionNumber.
+            var sourceRevision = await sourceRevisions.OrderByDescending(tbl_bpmn_diagram_revision => tbl_bpmn_diagram_revision.RevisionNumber).FirstOrDefaultAsync();
+
+            // A requested revision that does not exist must not end up as a copy with blank or
+            // different content.
+            if (sourceRevisionNumber.HasValue && sourceRevision == null)
+            {
+                Log.Warning("BpmnDiagramRepository.DuplicateAsync: diagram {BpmnDiagramId} in tenant {TenantId} has no revision {RevisionNumber} and cannot be duplicated from it.", sourceBpmnDiagramId, tenantId, sourceRevisionNumber.Value);
+                return null;
+            }
 
             // Only name, description and the revision XML carry over. Publish and review
             // timestamps stay unset, so the copy starts as a plain Draft. The project comes from
@@ -596,7 +619,9 @@
                 BpmnDiagramId = copied.BpmnDiagramId,
                 RevisionNumber = 1,
                 BpmnXml = sourceRevision?.BpmnXml ?? string.Empty,
-                Comment = "Copied from '" + source.Name + "'",
+                Comment = sourceRevisionNumber.HasValue
+                    ? "Copied from '" + source.Name + "' (revision " + sourceRevisionNumber.Value + ")"
+                    : "Copied from '" + source.Name + "'",
                 CreatedAt = DateTime.UtcNow,
                 CreatedByUserId = createdByUserId
             };
